On the restricted-application error screen, both buttons stay live while an action is already under way. The contact button closes the screen, pauses for half a second and then opens the contact popup. A second tap in that time starts the whole sequence again, and a tap on save and exit navigates away beneath a popup that is still coming.

Only one of the two actions should run at a time. While one runs, both buttons should be disabled, further attempts ignored, and the page able to observe that state. Both must become usable again afterwards, even after a failure.

The screen offers two ways out. The contact button closes the modal, reports a click when an application id is cached, and pushes a contact popup. The save-and-exit button hands `PageTitles.LoginEnroll` to `OnBackButtonPressed`. Both actions are asynchronous and both change the navigation stack, so they compete for the same resource.

Nothing coordinates them today. `ButtonContactCommand` is built as `new Command(OnButtonContactCommand)` and `ButtonSaveExitCommand` wraps an async lambda, and neither passes a `canExecute` delegate. A Xamarin.Forms `Command` without that delegate always answers true from `CanExecute`, so the buttons have no reason to disable themselves. The handler is also `async void`, which means that the command regards it as finished at the first incomplete await.

The contact sequence makes this gap wide enough to matter. Its own summary says that it closes the modal first and then waits 500 ms so the pop can finish before the popup is pushed. As long as the page can still receive taps during the closing transition, another action can start in the middle of that sequence. How long a platform keeps accepting taps there probably varies, so I do not want correctness to depend on it.

Take two contact taps 200 ms apart. Under the present lines both calls run `OnButtonContactCommand` from the top, so the modal close is requested twice, the click can be reported twice, and two contact popups are pushed. The second close request may also remove whatever lies beneath this screen, or fail if there is nothing left to close. Under the new lines the first tap sets `IsExitActionRunning` to true, `CanExecute` returns false, and the second tap starts nothing. One sequence runs and one popup opens.

Now take a contact tap followed by save and exit 300 ms later. At present `OnBackButtonPressed` starts while the contact sequence is still pending, and the popup is then pushed on top of whatever page that navigation reaches. With the shared state, the second command refuses to execute and only the contact popup follows. This case is why I use one flag for both commands: a separate flag for each would stop double taps but leave this crossing open.

I put the state in one property, `IsExitActionRunning`, with a private setter. The setter raises `OnPropertyChanged`, as the other bindable property does, and then asks both commands to announce that their executability has changed. The announcement is essential, because a button does not poll `CanExecute`; it queries again when `CanExecuteChanged` fires. A page can also bind to the property if it wants to show progress, but disabling the buttons needs no new binding.

The commands are exposed as `ICommand` with public setters, and `ChangeCanExecute` exists only on the concrete `Command`. I therefore keep the property types and use a conditional cast in `RefreshCommandState`. If a page or test assigns another `ICommand` implementation, or the properties are still null because `InitializeCommands` has not run, the refresh does nothing instead of throwing.

A `canExecute` delegate alone is not enough, because `Command.Execute` does not consult it. Code that calls `Execute` directly would still start a second sequence. `RunExitAction` therefore checks the flag itself and returns at once when an action is running. The commands are invoked from the UI thread and the awaits resume on its context, so a plain boolean is sufficient and a lock would add nothing.

The wrapper needs a task that really completes when the work does. That is why `OnButtonContactCommand` changes from `async void` to `async Task`: awaiting it now covers the pause and the popup push, whereas with `void` the flag would be cleared too early or not cleared in any controlled way. The method is private, so the different return type concerns no other class. Save and exit gets a small named method of the same shape so that both actions can be passed as `Func<Task>`.

Failure must not leave the screen dead. If the close or the push throws, the `finally` block sets the flag back to false and both buttons are announced as executable again. I do not catch the exception there. It continues through the async lambda given to `Command`, which is still effectively `async void`, so an unhandled failure surfaces in the same way as before. The same reset covers save and exit returning without having left the screen, which could happen if the base navigation asks for confirmation and the user declines.

I considered removing or shortening the 500 ms pause instead. That would narrow the window without closing it, and the summary gives a reason for the pause. Covering the page with the loading indicator is another option, but whether it blocks input would have to be checked, and it would change what the user sees. Callers are unaffected either way: the SSN editing view model opens this screen through `PushModal` without arguments, and neither the constructor nor the names of the two commands change.

A test should hold the modal push or the back navigation on an incomplete task, then assert that `CanExecute` is false on both commands and that `IsExitActionRunning` is true. Calling `Execute` on either command at that point must start no further navigation. After the task completes, both commands should report true again, and a variant with a faulted task should end in the same state. It is also worth asserting that `CanExecuteChanged` fires on both commands at the start and at the end, since the buttons depend on that event.

@@ -4,7 +4,9 @@
  * InitializeCommands binds two buttons. The contact button closes this modal and reports a
  * contact-us click when an application id is cached. It then marks the contact center as the
  * active phone number type and pushes a contact popup with the formatted number. The save-and-exit
- * button goes back to the enroll login page through the base back navigation.
+ * button goes back to the enroll login page through the base back navigation. Only one of the two
+ * actions runs at a time: while either is in progress, both commands report that they cannot
+ * execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         /// non-affinity verticals.
         /// </summary>
         private string _confirmationNumber;
+        /// <summary>
+        /// Shared by both buttons, because each of their actions changes the navigation stack and
+        /// must not overlap with the other.
+        /// </summary>
+        private bool _isExitActionRunning;
 
         public EnrollmentErrorViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService, ICacheService cacheService, IVerticalsHelpers verticalsHelpers)
             : base(navigationService, alertService, dialogService, enrollApiHandler, commandManager, loadingService, applicationProperties, localStorageManager, udbManagerService, securityService, preferencesService, resourceManager, errorService, mainThreadService, progressDialogService)
@@ -66,6 +73,22 @@
         /// </summary>
         public ICommand ButtonContactCommand { set; get; }
         public ICommand ButtonSaveExitCommand { set; get; }
+
+        /// <summary>
+        /// True while the contact or the save-and-exit action is in progress. Setting it also makes
+        /// the bound buttons query their commands again.
+        /// </summary>
+        public bool IsExitActionRunning
+        {
+            get => _isExitActionRunning;
+            private set
+            {
+                _isExitActionRunning = value;
+                OnPropertyChanged();
+                RefreshCommandState(ButtonContactCommand);
+                RefreshCommandState(ButtonSaveExitCommand);
+            }
+        }
 
         #region Class life-cycle
 
@@ -100,9 +123,9 @@
         public sealed override void InitializeCommands()
 		{
 			base.InitializeCommands();
-            ButtonContactCommand = new Command(OnButtonContactCommand);
-            // Save and exit passes the enroll login page title to the base back navigation.
-            ButtonSaveExitCommand = new Command(async () => await OnBackButtonPressed(PageTitles.LoginEnroll));
+            // Neither command can execute while one of the two actions is in progress.
+            ButtonContactCommand = new Command(async () => await RunExitAction(OnButtonContactCommand), () => !IsExitActionRunning);
+            ButtonSaveExitCommand = new Command(async () => await RunExitAction(OnButtonSaveExitCommand), () => !IsExitActionRunning);
 		}
 		#endregion
 
@@ -112,7 +135,7 @@
 		/// Closes this modal first; the 500 ms delay lets the pop finish before the contact popup
 		/// is pushed.
 		/// </summary>
-		private async void OnButtonContactCommand()
+		private async Task OnButtonContactCommand()
         {
             // Reads the contact center number from resources and formats it as ten digits before
             // the modal is closed, so the value is ready when the popup is pushed.
@@ -157,6 +180,46 @@
             }
         }
 
+        /// <summary>
+        /// Passes the enroll login page title to the base back navigation.
+        /// </summary>
+        private async Task OnButtonSaveExitCommand()
+        {
+            await OnBackButtonPressed(PageTitles.LoginEnroll);
+        }
+
+        /// <summary>
+        /// Runs one of the two button actions to its end. A call that arrives while an action is
+        /// still in progress returns without doing anything.
+        /// </summary>
+        private async Task RunExitAction(Func<Task> exitAction)
+        {
+            // Command.Execute does not check CanExecute itself, so direct calls are stopped here.
+            if (IsExitActionRunning)
+            {
+                return;
+            }
+
+            IsExitActionRunning = true;
+            try
+            {
+                await exitAction();
+            }
+            finally
+            {
+                // Exceptions still propagate, but the buttons become usable again.
+                IsExitActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a command that is still null or is not a Xamarin.Forms Command.
+        /// </summary>
+        private static void RefreshCommandState(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
+
         #endregion
 	}
 }
